The diagnostic GUI cannot tell how much data has actually crossed the serial link. When a device seems silent or a session misbehaves, nobody can see whether bytes were received, sent, or thrown away unread. The port wrapper should keep running totals of bytes read, bytes written and bytes discarded from the input buffer, plus the time the port was last opened. The totals should start again at each open. The view must be able to read them from the UI thread while another thread does the I/O, without any change to how existing code opens, reads or writes.

Today SerialPortWrapper is a pure adapter. It inherits from SerialPort and implements ISerialPort explicitly. Every interface member hands straight through to the inherited member of the same name. The header comment says so in as many words: the wrapper "adds no state of its own". That keeps it simple, but it also means every byte that passes through the wrapper is forgotten the moment the call returns. For a tool whose purpose is diagnostics, that is a real gap. The questions a user asks first are "is the device talking at all?" and "did we send what we think we sent?", and nothing in the program can answer them.

The wrapper is the natural place to answer them. All I/O that goes through the ISerialPort abstraction passes through exactly four members: ReadByte, Read, Write and DiscardInBuffer. Counting there catches every consumer of the interface, with no change to any of them. The application service builds the port with `new SerialPortWrapper()`, so it holds the concrete type and can read new public members on it. Those members do not have to go onto ISerialPort, which lives outside this file and may have other implementers, probably test fakes. I leave the interface alone.

I could derive the numbers from the inherited SerialPort members, but they do not carry them. BytesToRead and BytesToWrite describe the current buffers, not history. The wrapper has to own some state. That falsifies the header comment, so I rewrite it to say the forwarding still happens and that running totals are kept along the way.

I want three totals and one timestamp. Bytes read counts what ReadByte and Read actually hand back to the caller. Bytes written counts what Write accepted. Bytes discarded counts what DiscardInBuffer threw away. Discarded bytes matter separately: a protocol layer that calls DiscardInBuffer to resynchronise may be silently dropping a reply, and that is a typical fault to hunt for. The timestamp records when the port was last opened through the interface, so the view can say "open since …".

Threading decides how the state is stored. Serial I/O in a GUI program usually runs on a worker thread, and the display reads from the UI thread. A plain `long` is not guaranteed to be read atomically on a 32-bit process. So I keep the totals in private long fields and touch them only through Interlocked: Add and Increment to update, Read to fetch, Exchange to reset. A lock would work too, but for independent counters Interlocked is lighter and needs no extra object. The timestamp is stored as ticks in another long for the same reason. Zero means "never opened", and DateTime.Now.Ticks is never zero. The public property turns it into a nullable DateTime with DateTimeKind.Local.

On each successful ISerialPort.Open the totals go back to zero and the time is recorded. I reset after the inherited Open returns, not before. If Open throws, for example because the port is missing or already in use, the figures from the previous session stay readable, and that is more useful when diagnosing the failed open. Close does not touch the totals, so after a session ends the user can still see what it moved. I also expose the reset as a public method, so the GUI can offer a manual "clear" without reopening the port. Open uses the same method.

The rules for each member follow from how SerialPort behaves. Read can return fewer bytes than requested, as the existing doc comment already warns, so I add the returned number and not `count`. A Read(buffer, 0, 64) that returns 17 raises the read total by 17. Under the present code nothing is recorded at all. ReadByte returns the byte as an int, or a negative value, which SerialPort documents as end of stream. I count one byte only when the result is zero or more: reading 0x41 adds 1, and a -1 adds nothing. Write either completes or throws. I add `count` only after the inherited Write returns, so Write(buffer, 0, 10) adds 10. If Write times out partway, nothing is counted. That undercounts a partial write, but the alternative would be guessing. For DiscardInBuffer I take BytesToRead just before the discard and add it afterwards. With 5 bytes pending, the discarded total rises by 5 and BytesToRead ends at zero, as the existing comment promises. Bytes that arrive between the two calls are dropped uncounted. I say so in the comment rather than pretend the figure is exact.

Exceptions and return values stay exactly as they are. Every counting step runs after the forwarded call and only if it succeeds, so a TimeoutException from Read or ReadByte still reaches the caller unchanged, with nothing added. The values returned to callers are the same values SerialPort returns. The lines that build the wrapper with a parameterless constructor still compile and behave the same, because I add no constructor and change no existing signature.

One limitation is built into the explicit-interface design. Because the interface members are explicit, code holding a SerialPortWrapper reference reaches the inherited, non-virtual SerialPort members directly. Traffic sent that way bypasses the counters. I add this to the class summary so nobody trusts the totals for I/O done outside the interface. Making the inherited members count would mean shadowing them with `new`. That is confusing and still easy to bypass through a SerialPort reference, so I do not go down that road.

SavedMessage is untouched. It is unrelated to link traffic, and widening the change to it would mix two purposes.

A test should pin down several things against a loopback pair or a real port. After Open, all totals are zero and the open time is set. Partial Reads add the returned count, not the requested one. A successful Write adds its count. DiscardInBuffer adds the pending count. A failing Open leaves earlier totals and the earlier open time alone. Close keeps the totals. A manual reset zeroes the totals but leaves the open time. Reading the totals from a second thread during heavy traffic should never show torn values.

@@ -1,10 +1,12 @@
 /*
  * Holds a diagnostic log entry for later use and lets code written against ISerialPort drive a
- * real serial port. SerialPortWrapper adds no state of its own: every interface member forwards to
- * the inherited SerialPort member of the same name.
+ * real serial port. SerialPortWrapper forwards every interface member to the inherited SerialPort
+ * member of the same name and, on the way, keeps running totals of the bytes that pass through those
+ * members so the diagnostic view can show link traffic.
  */
 using System;
 using System.IO.Ports;
+using System.Threading;
 using Diagnostic.Common.Communication.Port;
 using Diagnostic.Common.Constants;
 
@@ -31,10 +33,62 @@
     /// <summary>
     /// Interface members are implemented explicitly, so they are reachable only through an
     /// ISerialPort reference; a SerialPortWrapper reference reaches the inherited SerialPort
-    /// members directly.
+    /// members directly. Only traffic that goes through the ISerialPort members is counted:
+    /// calling the inherited SerialPort members directly bypasses the totals.
     /// </summary>
     public class SerialPortWrapper : SerialPort, ISerialPort
     {
+        private long _totalBytesRead;
+        private long _totalBytesWritten;
+        private long _totalBytesDiscarded;
+        private long _openedAtTicks;
+
+        /// <summary>
+        /// Bytes returned by ISerialPort.ReadByte and ISerialPort.Read since the last reset.
+        /// </summary>
+        public long TotalBytesRead
+        {
+            get { return Interlocked.Read(ref _totalBytesRead); }
+        }
+
+        /// <summary>
+        /// Bytes accepted by completed ISerialPort.Write calls since the last reset.
+        /// </summary>
+        public long TotalBytesWritten
+        {
+            get { return Interlocked.Read(ref _totalBytesWritten); }
+        }
+
+        /// <summary>
+        /// Bytes dropped by ISerialPort.DiscardInBuffer since the last reset.
+        /// </summary>
+        public long TotalBytesDiscarded
+        {
+            get { return Interlocked.Read(ref _totalBytesDiscarded); }
+        }
+
+        /// <summary>
+        /// Local time of the last successful ISerialPort.Open, or null if it never succeeded.
+        /// </summary>
+        public DateTime? OpenedAt
+        {
+            get
+            {
+                long ticks = Interlocked.Read(ref _openedAtTicks);
+                return ticks == 0 ? (DateTime?)null : new DateTime(ticks, DateTimeKind.Local);
+            }
+        }
+
+        /// <summary>
+        /// Sets the byte totals back to zero. Called on every successful ISerialPort.Open; the
+        /// totals survive Close so a finished session can still be inspected.
+        /// </summary>
+        public void ResetTrafficCounters()
+        {
+            Interlocked.Exchange(ref _totalBytesRead, 0);
+            Interlocked.Exchange(ref _totalBytesWritten, 0);
+            Interlocked.Exchange(ref _totalBytesDiscarded, 0);
+        }
         bool ISerialPort.IsOpen
         {
             get { return IsOpen; }
@@ -72,6 +126,8 @@
         void ISerialPort.Open()
         {
             Open();
+            ResetTrafficCounters();
+            Interlocked.Exchange(ref _openedAtTicks, DateTime.Now.Ticks);
         }
 
         void ISerialPort.Close()
@@ -81,27 +137,38 @@
 
         int ISerialPort.ReadByte()
         {
-            return ReadByte();
+            int value = ReadByte();
+            if (value >= 0)
+            {
+                Interlocked.Increment(ref _totalBytesRead);
+            }
+            return value;
         }
 
         /// <summary>
         /// SerialPort.Read can return fewer bytes than count, so callers must use the returned
-        /// number.
+        /// number. Only that returned number is added to the read total.
         /// </summary>
         int ISerialPort.Read(byte[] buffer, int offset, int count)
         {
-            return Read(buffer, offset, count);
+            int read = Read(buffer, offset, count);
+            Interlocked.Add(ref _totalBytesRead, read);
+            return read;
         }
 
         void ISerialPort.Write(byte[] buffer, int offset, int count)
         {
             Write(buffer, offset, count);
+            Interlocked.Add(ref _totalBytesWritten, count);
         }
 
         void ISerialPort.DiscardInBuffer()
         {
-            // Drops received bytes not yet read, leaving BytesToRead at zero.
+            // Drops received bytes not yet read, leaving BytesToRead at zero. The count taken just
+            // before is recorded as discarded; bytes arriving in between may be dropped uncounted.
+            int pending = BytesToRead;
             DiscardInBuffer();
+            Interlocked.Add(ref _totalBytesDiscarded, pending);
         }
     }
 }
